A cache file's header records the mesh fingerprint it was written for, but nothing ever reads it back. A file copied or renamed under another key is accepted as long as its vertex count happens to match. Editor tooling also has no way to ask what a cache file is without fully decoding it, and no way to turn a cache file name back into its key. I want three things. Callers who know the key should be able to make loading reject a file whose stored fingerprint differs. It should be cheap to read and validate just a file's header. A cache file name should map back to its fingerprint.

Serialize writes a 52-byte header, and the last eight bytes of it are the fingerprint passed in by the caller. Deserialize walks the header with a BinaryReader, and when it reaches that field it calls ReadUInt64 only to advance to offset 52, dropping the value. So the only thing tying a loaded file to the mesh asking for it is the file name, which is built from the fingerprint through FileName or ResourceLoadPath, plus the vertex-count guard. If someone copies or renames a file by hand, or a tool writes bytes under the wrong name, the stored key and the name disagree. Today nothing can notice that. The data is already sitting in every file, so checking it costs nothing in format terms: no version bump and no new bytes.

The fingerprint check stays opt-in. The existing two-argument Deserialize(bytes, expectedVertexCount) has to behave exactly as now. The reader calls it with the mesh's vertex count. The tests serialize with fingerprints like 0, 7 and 42 and read back with only a vertex count, expecting a mesh. Making the check mandatory would break them, and it would also reject every file written with a placeholder fingerprint. So I add a three-argument overload taking an expected ulong fingerprint. Both public entry points forward to one private DeserializeCore that takes a bool saying whether to compare. I considered an optional nullable parameter on the existing signature instead. But a separate overload keeps the old signature binary-identical, and it keeps call sites readable.

Take an example. A buffer from Serialize(cm, 42) for a 24-vertex mesh holds 42 in bytes 44 to 51. Under the present code, Deserialize(bytes, 24) returns the mesh, and so would any call regardless of key. Under the new code, Deserialize(bytes, 24) still returns the mesh. Deserialize(bytes, 24, 42) also returns it, while Deserialize(bytes, 24, 43) returns null. The comparison goes right where the value is read, after the length check has already passed. A mismatch simply returns null like every other rejection, and the caller falls back to runtime parsing.

The second gap is inspection. An editor tool listing the cache folder, or checking that each file's name matches its embedded key, would today have to run the full Deserialize. That allocates every vertex, triangle and node array just to learn counts and a fingerprint. I add a public Header struct holding flags, the four counts, the uv2 bounds and the fingerprint, with HasNormals, HasUV0 and HasUV2 derived from the flag bits. Next to it goes TryReadHeader(bytes, out header). The struct is nested in the class, so it can use the private flag constants directly. Nothing about the flag values leaks out as new public constants.

TryReadHeader decodes by fixed offsets with BitConverter: magic at 0, version at 4, flags at 8, then the vertex, triangle and node counts at 12, 16 and 20, depth at 24, the uv2 min and max floats at 28 through 40, and the fingerprint at 44. That follows the write order in Serialize exactly. BitConverter uses the platform's byte order rather than forcing little-endian. Deserialize already decodes the whole body with BitConverter, so the two readers agree with each other on any platform where Deserialize works today.

I want a true result from TryReadHeader to mean the same thing as "Deserialize would accept this file's structure". So it repeats the minimum-length check, the magic and version checks, the negative-count check, and the exact total-length formula. That formula is computed in long, so a corrupt count cannot overflow. The one check it deliberately skips is the vertex count against a live mesh, since tooling may not have one. On failure the out header is default and the method returns false. There is no exception path, because every BitConverter read lies inside the first 52 bytes, which the opening length test guarantees.

I considered refactoring Deserialize to call TryReadHeader and drop its BinaryReader. That would remove the duplicated length formula. It would also rewrite a function whose behaviour is pinned by round-trip tests, for no user-visible gain, so I leave Deserialize's decoding alone. The cost is that the length formula now lives in two places. The Serialize doc comment already warns that field order, decode offsets and Version must change together. I extend it to name TryReadHeader alongside Deserialize, so the next person changing the layout finds both readers.

The third piece is the inverse of FileName. Anyone comparing a file name with its embedded fingerprint needs to parse the 16 hex digits back into a ulong. I add TryParseFileName(fileName, out fingerprint). It strips any directory part with Path.GetFileName and requires the Extension suffix, compared ignoring case because the editor may run on a case-insensitive filesystem. It then requires exactly 16 characters before the suffix and parses them with NumberStyles.AllowHexSpecifier under the invariant culture. That style allows no whitespace and no sign, which is what I want. It needs a using for System.Globalization, which is one of the edits. FileName always zero-pads to 16 digits, so requiring exactly 16 is not too strict for files this code writes.

Some concrete inputs. "00000000000000ff.bytes" gives true and 255. A full path ending in "/00000000000000ff.bytes" gives the same. "ff.bytes" gives false because the hex part has two characters. "00000000000000zz.bytes" fails the hex parse, and TryParse leaves fingerprint at 0. A null or empty name returns false before any string work. FileName(255) produces "00000000000000ff.bytes", and parsing that back gives 255, so the pair round-trips for every ulong.

Edge cases for the fingerprint overload. A stored fingerprint of 0 is a legitimate value, and the tests write files with it. Because the check is keyed off the bool passed to DeserializeCore and not off a zero sentinel, Deserialize(bytes, n, 0) does compare and accepts only files stored with 0. A negative expectedVertexCount still skips the vertex guard in both overloads, so a tool can check the key alone. Overload resolution stays safe: a non-negative int literal as the third argument converts implicitly to ulong, and the four-argument core is private, so no existing call can bind to something new.

Tests should pin down several things. A Serialize then Deserialize round trip with the matching fingerprint returns a mesh that re-serializes to identical bytes. A mismatching fingerprint returns null while the two-argument call on the same bytes still succeeds. TryReadHeader reports the counts, flags and fingerprint that were written, and returns false on a truncated buffer or one with a flipped magic. TryParseFileName(FileName(x)) returns x, and malformed names return false.

Nothing a current caller does changes. The reader's two-argument call, the tests' Serialize and Deserialize pairs, CacheDir, FileName and ResourceLoadPath all keep their results. The stored format is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using RuntimeLightbaker.Accel;
 using UnityEngine;
@@ -64,6 +65,22 @@
         public static string FileName(ulong fingerprint) => fingerprint.ToString("x16") + Extension;
 
         /// <summary>
+        /// Inverse of <see cref="FileName"/>: recovers the fingerprint from a cache file name (any
+        /// directory part is ignored). Returns false unless the name is exactly 16 hex digits
+        /// followed by <see cref="Extension"/>.
+        /// </summary>
+        public static bool TryParseFileName(string fileName, out ulong fingerprint)
+        {
+            fingerprint = 0;
+            if (string.IsNullOrEmpty(fileName)) return false;
+            string name = System.IO.Path.GetFileName(fileName);
+            if (!name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) return false;
+            string hex = name.Substring(0, name.Length - Extension.Length);
+            if (hex.Length != 16) return false;
+            return ulong.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fingerprint);
+        }
+
+        /// <summary>
         /// Absolute path to the cache directory under the given base directory.
         /// </summary>
         public static string CacheDir(string baseDir) => System.IO.Path.Combine(baseDir, Subfolder);
@@ -89,8 +106,9 @@
         /// <summary>
         /// Layout, little-endian as BinaryWriter writes it: a 52-byte header (seven 4-byte ints =
         /// 28, uv2 min/max 16, fingerprint 8), then positions at 12 bytes each, normals 12, uv0 8,
-        /// triangles 16 (a, b, c, submesh) and BVH nodes 32. Deserialize decodes by these fixed
-        /// offsets, so the field order here, the offsets there and Version must change together.
+        /// triangles 16 (a, b, c, submesh) and BVH nodes 32. Deserialize and TryReadHeader decode
+        /// by these fixed offsets, so the field order here, the offsets there and Version must
+        /// change together.
         /// </summary>
         public static byte[] Serialize(CachedMesh m, ulong fingerprint)
         {
@@ -134,11 +152,71 @@
         }
 
         /// <summary>
+        /// The fixed header fields of a cache file, as read by <see cref="TryReadHeader"/>.
+        /// </summary>
+        public struct Header
+        {
+            public uint flags;
+            public int vertexCount;
+            public int triangleCount;
+            public int nodeCount;
+            public int blasMaxDepth;
+            public Vector2 uv2Min, uv2Max;
+            public ulong fingerprint;
+
+            public bool HasNormals => (flags & FlagHasNormals) != 0;
+            public bool HasUV0 => (flags & FlagHasUV0) != 0;
+            public bool HasUV2 => (flags & FlagHasUV2) != 0;
+        }
+
+        /// <summary>
+        /// Reads only the 52-byte header, without decoding the arrays — enough for tooling to list a
+        /// cache folder or check that a file's name and its embedded fingerprint agree. Applies the
+        /// same magic, version, count and exact-length checks as Deserialize, so true means the
+        /// file is well formed (the vertex count is not compared with any mesh).
+        /// </summary>
+        public static bool TryReadHeader(byte[] bytes, out Header header)
+        {
+            header = default(Header);
+            if (bytes == null || bytes.Length < 52) return false;
+            if (BitConverter.ToUInt32(bytes, 0) != Magic || BitConverter.ToUInt32(bytes, 4) != Version) return false;
+            var h = new Header
+            {
+                flags = BitConverter.ToUInt32(bytes, 8),
+                vertexCount = BitConverter.ToInt32(bytes, 12),
+                triangleCount = BitConverter.ToInt32(bytes, 16),
+                nodeCount = BitConverter.ToInt32(bytes, 20),
+                blasMaxDepth = BitConverter.ToInt32(bytes, 24),
+                uv2Min = new Vector2(BitConverter.ToSingle(bytes, 28), BitConverter.ToSingle(bytes, 32)),
+                uv2Max = new Vector2(BitConverter.ToSingle(bytes, 36), BitConverter.ToSingle(bytes, 40)),
+                fingerprint = BitConverter.ToUInt64(bytes, 44),
+            };
+            if (h.vertexCount < 0 || h.triangleCount < 0 || h.nodeCount < 0) return false;
+            long expectedLen = 52L + (long)h.vertexCount * 12 + (h.HasNormals ? (long)h.vertexCount * 12 : 0)
+                             + (h.HasUV0 ? (long)h.vertexCount * 8 : 0) + (long)h.triangleCount * 16 + (long)h.nodeCount * 32;
+            if (bytes.Length != expectedLen) return false;
+            header = h;
+            return true;
+        }
+
+        /// <summary>
         /// Deserialize one cached mesh. <paramref name="expectedVertexCount"/> is the CURRENT mesh's
         /// vertex count — a cheap guard against a fingerprint collision or a stale export. Returns
-        /// null on any mismatch/short read; the caller falls back to runtime parsing.
+        /// null on any mismatch/short read; the caller falls back to runtime parsing. The fingerprint
+        /// stored in the header is not checked; use the overload taking an expected fingerprint.
         /// </summary>
         public static CachedMesh Deserialize(byte[] bytes, int expectedVertexCount)
+            => DeserializeCore(bytes, expectedVertexCount, false, 0);
+
+        /// <summary>
+        /// As <see cref="Deserialize(byte[], int)"/>, but also returns null when the fingerprint
+        /// stored in the header is not <paramref name="expectedFingerprint"/> — e.g. a file copied
+        /// or renamed under another key.
+        /// </summary>
+        public static CachedMesh Deserialize(byte[] bytes, int expectedVertexCount, ulong expectedFingerprint)
+            => DeserializeCore(bytes, expectedVertexCount, true, expectedFingerprint);
+
+        static CachedMesh DeserializeCore(byte[] bytes, int expectedVertexCount, bool checkFingerprint, ulong expectedFingerprint)
         {
             // 52 is the header size; a shorter array cannot hold it.
             if (bytes == null || bytes.Length < 52) return null;
@@ -173,7 +251,8 @@
                     cm.uv2Max = new Vector2(br.ReadSingle(), br.ReadSingle());
                     // After this read the reader sits at offset 52, where the manual decoding
                     // below starts.
-                    br.ReadUInt64();  // fingerprint
+                    ulong storedFingerprint = br.ReadUInt64();
+                    if (checkFingerprint && storedFingerprint != expectedFingerprint) return null;
                     cm.hasUV2 = (flags & FlagHasUV2) != 0;
 
                     // Row data is decoded straight from the byte array, starting after the 52-byte header.
